Clearing the expired-password flag through the admin user metadata does not work. `HasPasswordExpired` is a plain `bool` and, like every other member, is left out of the JSON when it holds its default. Setting it to false therefore sends nothing, and an edit can never tell the server to clear an expired password.

`Active` and `AllowDoubleBooking` do not have this problem, because they are nullable: an explicit false is sent. The expiry flag should work the same way. An explicit false must reach the server, while a value never touched stays out of the request. Existing code that reads or assigns the flag as a `bool` must keep compiling.

The metadata class carries a user through create and edit calls. Every member is marked `EmitDefaultValue = false`, so anything holding its type's default is dropped from the serialized JSON. For the strings and for `Active`, `AllowDoubleBooking`, `UserMaxDevices` and `UserMaxDiskSpace` this is the intended partial-update behaviour. Those types are reference types or nullable, so their default is null: unset means omitted, and an explicit false or zero is still sent.

`HasPasswordExpired` is declared as `public bool`, so its default is false. The serializer cannot tell "the caller wants false" from "the caller never touched it". Both are dropped. The comment in `FromJSON` even states that a false `HasPasswordExpired` is left out. As far as I can tell that records the behaviour rather than justifies it.

The consequence is concrete. The edit path probably serializes this object as its request body. An administrator who builds a meta with `UserId` "u1" and `HasPasswordExpired = false`, meaning "this user's password is no longer expired", produces JSON with no `hasPasswordExpired` member at all. The server sees no change to the flag, so there is no way to clear it. Setting it to true does work, which makes the asymmetry easy to miss.

The obvious fix the file suggests is to change the field to `bool?`, like its neighbours. I don't want to do that directly. The public member is read elsewhere as a `bool`, and a caller writing something like `if (meta.HasPasswordExpired)` would stop compiling with a nullable type. The requirement is that existing reads and assignments keep compiling and keep getting what they get today. Swapping the type would break that.

So I split storage from surface. A private `bool? hasPasswordExpired` carries the `DataMember` attribute with the same name, "hasPasswordExpired", and the same `IsRequired = false, EmitDefaultValue = false` settings, so the wire name and the omit-when-unset rule are unchanged. The public `HasPasswordExpired` becomes a `bool` property without a data member attribute. Its getter returns `hasPasswordExpired == true`, and its setter stores whatever is assigned, including false. Both DataContract-based serializers and Json.NET in opt-in mode honour a `DataMember` on a private field. They also ignore an unattributed property on a `[DataContract]` type. I expect `BaseMetaData.FromJSON<T>` uses one of these, though that still has to be checked. I keep the backing field exactly where the old field stood, so declaration order matches today's for any serializer that orders members that way.

Turning a field into a property is source compatible for reads, assignments and object initializers. It would only break code passing the member by `ref` or `out`, which is unlikely for a DTO flag. One more case needs handling. Once false is a meaningful value, a caller who reuses an instance and has set the flag needs a way back to the state where nothing is sent. I add a small public method that resets the backing field to null. That is the only new name callers see, and it exists purely to restore the omit behaviour.

Walking through the examples again with the new lines:
- A fresh meta with only `UserId` "u1": the backing field is null, so `hasPasswordExpired` is omitted exactly as today, and the getter reads false exactly as today.
- `HasPasswordExpired = false`: the field holds false, which is not null, so the JSON now contains `"hasPasswordExpired":false`. That is the fix.
- `HasPasswordExpired = true`: still sends true.
- Setting it and then calling the reset method: back to omitted.

Deserialization behaves as before from the caller's point of view. If the server's JSON lacks the member, the field stays null and the property reads false. If the server sends true or false, the property reads that value. The one visible difference is on round trips. A meta parsed from a response that contained `"hasPasswordExpired":false` and then sent back in an edit will now carry false explicitly instead of omitting it. That matches the server's own state, so it should be harmless, but it is a change a caller could notice in captured traffic.

The comment in `FromJSON` becomes false with this change and needs rewriting. It should say that null members are omitted, and that `HasPasswordExpired` now joins `Active`, `AllowDoubleBooking` and the limits as a value that is sent when explicitly set to false and omitted only when unset. The member's own summary also gains a remark explaining the read-as-false default and that false is now transmitted.

A test should pin down four things. First, serializing a meta whose flag was never touched produces no `hasPasswordExpired` key. Second, assigning false produces the key with value false. Third, assigning true produces true. Fourth, the reset method removes the key again. On the reading side, `FromJSON` with the member absent, with true and with false should give the property false, true and false respectively. A round trip from JSON containing false should re-emit false.

@@ -82,10 +82,23 @@
 		public string Password;
 
 		/// <summary>
+		/// has password expired, as sent to or received from the server; null when it has not been set
+		/// </summary>
+		[DataMember(Name = "hasPasswordExpired", IsRequired = false, EmitDefaultValue = false)]
+		private bool? hasPasswordExpired;
+
+		/// <summary>
 		/// has password expired 
 		/// </summary>
-		[DataMember(Name = "hasPasswordExpired", IsRequired = false, EmitDefaultValue = false)]
-		public bool HasPasswordExpired;
+		/// <remarks>
+		/// Reads false when the value has not been set. Once set, false is sent as well as true,
+		/// so an expired password can be cleared by an edit.
+		/// </remarks>
+		public bool HasPasswordExpired
+		{
+			get { return hasPasswordExpired == true; }
+			set { hasPasswordExpired = value; }
+		}
 
 		/// <summary>
 		/// whether allow double booking or not
@@ -136,10 +149,18 @@
 		/// <returns>AdminAPIUserMeta</returns>
 		public static AdminAPIUserMeta FromJSON(String jsonString)
 		{
-			// Every member has EmitDefaultValue false, so null members and a false HasPasswordExpired
-			// are left out when serialized; Active, AllowDoubleBooking and the limits are nullable,
+			// Every member has EmitDefaultValue false, so null members are left out when serialized;
+			// Active, AllowDoubleBooking, HasPasswordExpired and the limits are nullable underneath,
 			// so a set false or zero is sent and only an unset one is left out.
 			return BaseMetaData.FromJSON<AdminAPIUserMeta>(jsonString);
 		}
+
+		/// <summary>
+		/// Unset HasPasswordExpired so that it is left out when serialized
+		/// </summary>
+		public void ClearHasPasswordExpired()
+		{
+			hasPasswordExpired = null;
+		}
 	}
 }
